Level events can slide an arm, or its button, horizontally or vertically, but never both together. Asking for a horizontal move and then a vertical one leaves the first unfinished, because each move cancels whatever the same object was already doing. Level authors therefore cannot send a hand diagonally across the room.

Let an event move an arm to a given x and y in a single motion, and do the same for the button. Each axis should take its own easing, so the path can be curved as well as straight. Existing single-axis events must keep behaving exactly as they do now.

MoveArmX makes the arm visible, calls DOKill on the arm's transform, and then starts a DOLocalMoveX tween. MoveArmY does the same with DOLocalMoveY. DOKill with no arguments ends every tween that targets the transform, whatever axis it drives, and leaves the object where it stands. The kill exists so that two moves don't fight over one position, which is sensible for two horizontal moves, but it also means the two axes can never run together. The button has the same limit, since MoveButtonY kills everything on the button's transform before starting its own tween.

Take an arm at local (0, 0). An event calls MoveArmX with 4 over 2 seconds, Linear, and in the same frame another calls MoveArmY with 3 over 2 seconds, Linear. The second call kills the horizontal tween before it has advanced, so the arm ends at (0, 3). If the vertical call comes one second later, the arm has reached x = 2 and ends at (2, 3). Neither order of calls reaches (4, 3) by a diagonal.

The tempting fix is to make each single-axis method kill only its own axis. That would change what existing levels do: one that relies on a vertical move to halt a horizontal slide would suddenly see the slide carry on. I can't rule out that some level is timed around this, so MoveArmX, MoveArmY and the button pair keep their calls as they are. I add MoveArm and MoveButton beside them, which an event has to choose deliberately.

Inside the new methods I could use one DOLocalMove to a Vector3 target. That needs a z value, which means reading the current one and tweening it to itself, and it allows only one ease for the whole path. Two single-axis tweens leave z alone and use the same calls the file already relies on. They also make an ease per axis free, and that is what turns a straight line into a swing. The one thing to get right is the order: kill once, then start both. A kill between the two starts would recreate the present problem, so I put that sequence in one private helper, TweenBothAxes, shared by arm and button.

With the new method, the same arm sent to (4, 3) over 2 seconds with Linear on both axes is at (2, 1.5) after one second and finishes at (4, 3). With Linear for x and OutQuad for y it is at (2, 2.25) after one second, above the straight line, and still finishes at (4, 3). Passing the same ease name twice is how an author asks for a straight path.

Ease names are parsed with Enum.Parse, which throws on an unknown name. The single-axis methods parse before they touch the arm, so a typo does not leave a hidden arm showing. I keep that order and parse both names before GetArm and SetVisible, which is why the helper takes Ease values and not strings. MoveButton takes int coordinates, like the existing button methods, so authors find the same argument types there.

Interruption stays simple. A later MoveArmX during a diagonal move stops both axes, because both tweens target the same transform and its DOKill catches them. The same holds when a second diagonal replaces the first. I say this in the comment in MoveArmX, since the present one does not mention the other axis. ShowButton sets moveButtonWithArm, so a shown button probably follows its arm; how that mixes with a button tween running at the same time still has to be checked in the game, but it is the same question the single-axis methods already raise.

A test should pin down that a diagonal move ends at both coordinates with z unchanged, for the arm and for the button, and that differing eases put the midpoint off the straight line. It should also check that an invalid name for either ease throws before the arm is made visible, and that MoveArmX followed by MoveArmY still leaves x where it was when the second call came.

@@ -1,8 +1,8 @@
 /*
  * Lets level events work on single arms of a room's hand controller. GetArm resolves an arm from a
  * room number and a left/right flag. The other methods then show its button, move the arm or
- * button with an eased tween, play a hand animation or toggle nervousness. FlipDialog moves the
- * dialog portrait to the right or left.
+ * button with an eased tween (along one axis, or along both at once), play a hand animation or
+ * toggle nervousness. FlipDialog moves the dialog portrait to the right or left.
  */
 using System;
 using DG.Tweening;
@@ -37,6 +37,7 @@
         RDArm arm = GetArm(room, leftArm);
         arm.SetVisible(true);
         // Any earlier tween on the arm is killed so two moves don't fight over the same position.
+        // This stops movement on the other axis too; use MoveArm to move along both at once.
         arm.transform.DOKill();
         arm.transform.DOLocalMoveX(x, duration).SetEase(ease).Done();
     }
@@ -47,6 +48,16 @@
         arm.transform.DOKill();
         arm.transform.DOLocalMoveY(y, duration).SetEase(ease).Done();
 
+    }
+    // Moves the arm along both axes at once, which MoveArmX followed by MoveArmY cannot do.
+    // The same ease on both axes gives a straight path, different eases give a curved one.
+    public void MoveArm(int room, bool leftArm, float x, float y, float duration, string easeStringX, string easeStringY) {
+        // Both names are parsed first, so a bad one throws before the arm is touched.
+        Ease easeX = Enum.Parse<Ease>(easeStringX);
+        Ease easeY = Enum.Parse<Ease>(easeStringY);
+        RDArm arm = GetArm(room, leftArm);
+        arm.SetVisible(true);
+        TweenBothAxes(arm.transform, x, y, duration, easeX, easeY);
     }
     public void MoveButtonX(int room, bool leftArm, int x, float duration, string easeString) {
         Ease ease = Enum.Parse<Ease>(easeString);
@@ -63,6 +74,22 @@
         arm.button.transform.DOKill();
         arm.button.transform.DOLocalMoveY(y, duration).SetEase(ease).Done();
     }
+    // Same as MoveArm, but for the button's own transform.
+    public void MoveButton(int room, bool leftArm, int x, int y, float duration, string easeStringX, string easeStringY) {
+        Ease easeX = Enum.Parse<Ease>(easeStringX);
+        Ease easeY = Enum.Parse<Ease>(easeStringY);
+        RDArm arm = GetArm(room, leftArm);
+        arm.SetVisible(true);
+        TweenBothAxes(arm.button.transform, x, y, duration, easeX, easeY);
+    }
+
+    // Earlier tweens are killed once, before either axis starts. A kill between the two
+    // would stop the horizontal tween before it has moved anything.
+    private void TweenBothAxes(Transform target, float x, float y, float duration, Ease easeX, Ease easeY) {
+        target.DOKill();
+        target.DOLocalMoveX(x, duration).SetEase(easeX).Done();
+        target.DOLocalMoveY(y, duration).SetEase(easeY).Done();
+    }
 
     public void PlayArmAnim(int room, bool leftArm, string anim) {
         RDArm arm = GetArm(room, leftArm);
